When a level forces a particular weapon, confirming a different weapon card in the equipment screen does nothing a player can see: the only trace is a warning in the developer log, so it looks as if the button press was lost. The card itself should briefly show that the weapon was refused, then return to its normal look, even while the game is paused. Moving the selection, refilling the slot or closing the screen must never leave a card in the wrong color. Color and length should be adjustable per card, with a zero length turning the cue off.

TryEquipItem asks LevelManager whether the hero has a nonzero weapon override. If it does, the method writes a Debug.LogWarning and returns false. That log line is the whole reaction. Neither backdropImage nor labelBackdrop changes, so a player who confirms a perfectly valid weapon sees exactly what they would see if the input had never arrived. The refusal is a rule of the level rather than a mistake by the player, which makes the silence more confusing.

The card is the right place for the cue. It already owns the two backdrop images, and it is the object that knows why the equip failed. EquipmentUI calls TryEquipItem inside an if, and a bare false covers both the override case and items that are not weapons. Reacting in the caller would mean changing the return type or repeating the override check there. Keeping the bool and letting the card react to its own refusal leaves that call as it is, with the same warning text and the same result.

I want a short color flash: both backdrops jump to a refusal color and fade back to what they were. The color and the duration become public fields with defaults in code, a muted red and 0.4 seconds. TitleScene wires a card's images from script, so a cue that depended on values filled in through the inspector would be fragile. Initializers cover cards made either way. A duration of zero or less means no flash at all, which gives back today's behavior on that card.

The main design question is what the flash fades back to. When a flash starts, I record the backdrop's current color, because EquipmentPanel also writes card.backdropImage.color directly, and a value remembered only in SetHighlight could miss that. If a flash is already running I must not record again. Otherwise a player hammering the button would make the card store a half-faded red as its normal color and end up stuck with it. A repeated refusal therefore restarts the timer but keeps the first recorded color.

Take a card whose backdrop is white, with the default refusal color of 0.8, 0.2, 0.2. Today a refused confirm leaves it white on every frame. With the flash it turns to 0.8, 0.2, 0.2 at once. After 0.1 seconds, 0.3 of the 0.4 seconds remain, so the blend is 0.75 and the color is 0.85, 0.4, 0.4. Once the time left reaches zero or drops below it, Color.Lerp clamps the blend to 0 and the card is exactly white again. If a second refusal comes at the 0.1 second mark, the target is still white, not 0.85, 0.4, 0.4.

Other color changes have to win over a running flash. SetHighlight and ResetHighlight both mean that the card's proper color has just been decided, so each ends the flash first and then paints. Without that, a selection that moves away mid-flash would get its reset color, and the next frame would fade the card back to the old highlight color. I considered letting the flash carry on towards the new color, but a card that is no longer selected has no reason to keep drawing the eye.

SetItem needs the same care. The refusal belongs to the weapon that was confirmed, so putting a different item in the slot ends it. The call belongs after the early-out, which means that refreshing a card with the same item does not cut the cue short. Ending a flash that is not running does nothing, so ordinary refills do not touch the colors.

For timing I use Time.unscaledDeltaTime in Update. An equipment screen is probably shown with the game's time scale at zero, and a scaled timer would then hold the card at full red. A coroutine would also work, but it is stopped when its GameObject is deactivated, so it would still need separate cleanup, and every method that cancels the flash would have to hold its handle. One float that counts down is easier to follow, and Update returns immediately when it is not positive.

Closing the screen is the last case. Update does not run on a disabled component, so a card hidden mid-flash would reopen still tinted and finish its fade then. OnDisable ends the flash and restores the recorded color. One thing still has to be checked: if EquipmentUI highlights the same card again right after a refused confirm, that call would end the flash before it is drawn. Its SetHighlight call on selectedCard probably belongs to a selection change, in which case there is no conflict.

Tests should pin down that a refused weapon still returns false and still logs, that both backdrops take the refusal color at once, and that they come back to the starting color after the duration, also with a time scale of zero. Further cases worth having are two refusals in quick succession, a ResetHighlight mid-flash, disabling the card mid-flash, and a zero duration that leaves the colors untouched. Confirming a skill must not flash, since it never reaches the override check.

@@ -17,6 +17,16 @@
     public Text label;
 
     /// <summary>
+    /// Backdrop color shown when the level's weapon override refuses this card's weapon
+    /// </summary>
+    public Color refusedColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// Seconds the refusal flash takes to fade out; zero or less turns it off
+    /// </summary>
+    public float refusedFlashDuration = 0.4f;
+
+    /// <summary>
     /// Set by EquipmentPanel.Init; ResetHighlight needs it to tell whether this card holds the
     /// equipped weapon.
     /// </summary>
@@ -25,6 +35,10 @@
 
     protected InventoryItem _itemData;
     protected HeroTypes _heroType;
+
+    // The color a running flash fades back to; only meaningful while _flashTimeLeft is positive.
+    protected Color _restColor;
+    protected float _flashTimeLeft;
 
     /// <summary>
     /// Refresh the sprite and set the new item
@@ -37,6 +51,8 @@
             // early-out because item hasn't changed
             return;
         }
+        // A running flash was about the previous item.
+        StopRefusedFlash();
         _itemData = itemData;
         _heroType = heroType;
         if (_itemData == null)
@@ -62,8 +78,8 @@
 
     public void SetHighlight(EquipmentUI equipmentUI, Color highlightColor)
     {
-        backdropImage.color = highlightColor;
-        labelBackdrop.color = highlightColor;
+        StopRefusedFlash();
+        PaintBackdrops(highlightColor);
 
         equipmentUI.descriptionPanel.SetEquipment(_itemData);
         // The description panel is hidden for empty slots.
@@ -72,6 +88,7 @@
 
     public void ResetHighlight(EquipmentUI equipmentUI)
     {
+        StopRefusedFlash();
         // Skills and the panel's equipped weapon use the equipped color, and the label backdrop
         // follows the backdrop.
         if (_itemData is SkillData || this == parentPanel.equippedWeaponCard)
@@ -85,6 +102,52 @@
         labelBackdrop.color = backdropImage.color;
     }
 
+    protected void Update()
+    {
+        if (_flashTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so the flash also fades while the game is paused.
+        _flashTimeLeft -= Time.unscaledDeltaTime;
+        PaintBackdrops(Color.Lerp(_restColor, refusedColor, _flashTimeLeft / refusedFlashDuration));
+    }
+
+    protected void OnDisable()
+    {
+        StopRefusedFlash();
+    }
+
+    protected void StartRefusedFlash()
+    {
+        if (refusedFlashDuration <= 0f)
+        {
+            return;
+        }
+        // When a flash is restarted the backdrop is still tinted, so keep the color stored first.
+        if (_flashTimeLeft <= 0f)
+        {
+            _restColor = backdropImage.color;
+        }
+        _flashTimeLeft = refusedFlashDuration;
+        PaintBackdrops(refusedColor);
+    }
+
+    protected void StopRefusedFlash()
+    {
+        if (_flashTimeLeft > 0f)
+        {
+            _flashTimeLeft = 0f;
+            PaintBackdrops(_restColor);
+        }
+    }
+
+    protected void PaintBackdrops(Color color)
+    {
+        backdropImage.color = color;
+        labelBackdrop.color = color;
+    }
+
     public bool TryEquipItem()
     {
         if (_itemData is WeaponData)
@@ -94,6 +157,7 @@
             if (LevelManager.S.GetWeaponOverride(_heroType) != 0)
             {
                 Debug.LogWarning("Can't equip " + _itemData.GetEditorName() + ": current level has a weapon override");
+                StartRefusedFlash();
                 return false;
             }
             InventoryManager.SetEquippedWeapon(_heroType, _itemData.id);
